The log list and the filter box fall out of step. After Refresh or Clear, the list shows every row even though the filter box still holds text. After you type a filter and then clear the box, new live log lines stop appearing until the next reload. The list should always match the filter box, and with no filter it should keep showing live lines as they arrive.

The filter lives in `txtסינון_TextChanged`. It lowercases `txtסינון.Text` and sets `lstViewer.ItemsSource` to a lazy `lstViewerRows.Where(...)` over date, level and message. `LoadLogFile` builds a fresh coloured `ObservableCollection`, assigns it to `lstViewerRows` and then sets `lstViewer.ItemsSource = lstViewerRows`. Its own comment admits that this shows every row while the box still holds text. Both buttons go through `LoadLogFile`, so Refresh and Clear each drop the visible filter while the text stays in the box.

The second problem is in the filter handler itself. When the box is emptied, `textFilter` is `""` and the handler still binds to a `Where` query. `Contains("")` is true for every row, so the list looks complete. But the binding is now a plain enumerable with no change notification. `PrintMessage` keeps adding rows to `lstViewerRows`, and the list does not see them. Live logging silently stops on screen until a reload replaces `ItemsSource` again.

I move the filtering into one private method that both `txtסינון_TextChanged` and `LoadLogFile` call. When the filter text is empty, it binds the list directly to `lstViewerRows`, so the observable collection drives the view and live rows appear. Otherwise it binds to the same case-insensitive `Where` query as today. The existing try/catch comes with it unchanged, including the fallback to the unfiltered rows and the existing log text.

In `LoadLogFile`, the final `ItemsSource` assignment is replaced by this call, and the false comment goes with it. I considered re-running the filter by poking `txtסינון.Text` from `LoadLogFile`. That would fire `TextChanged` only when the text actually changes, so it is unreliable and indirect. Calling the shared method is explicit.

I keep the filter a live `Where` rather than materialising it. Turning it into a list would not help live rows while a filter is active, and that case is not what this change sets out to fix. The early return in `LoadLogFile` for a missing file still leaves everything as it was, filter included. `SetLogFile` still briefly binds the unfiltered collection before the loop runs. It is overwritten by the filter call right after, so nothing visible changes there.

Take ten loaded rows, three of which contain "error", with "error" typed in the box. Today, pressing Refresh shows all ten rows. With the change it shows the three matches.

Now take an empty box after having typed something. Today a new `PrintMessage` row is added to `lstViewerRows` but does not appear, because `ItemsSource` is the `Where` iterator. With the change `ItemsSource` is `lstViewerRows` itself, and the row shows immediately.

A test should pin down three things. After `LoadLogFile`, `lstViewer.ItemsSource` respects a non-empty filter. With an empty filter it is reference-equal to the row collection. A row added through the live path shows up in `lstViewer.Items` without a reload.

@@ -191,8 +191,8 @@
 					});
 				}
 				lstViewerRows = coloredRows;
-				// This shows every row, even if txtסינון still holds text.
-				lstViewer.ItemsSource = lstViewerRows;
+				// Reapplies whatever txtסינון holds, so a reload keeps the current filter.
+				ApplyFilter();
 			}
 			catch (Exception e)
 			{
@@ -240,9 +240,23 @@
 
 		private void txtסינון_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Points lstViewer at the rows that match txtסינון. With an empty filter the list is bound
+		/// to lstViewerRows itself, so rows added by PrintMessage show up at once.
+		/// </summary>
+		private void ApplyFilter()
+		{
 			try
 			{
 				string textFilter = txtסינון.Text.ToLower();
+				if (string.IsNullOrEmpty(textFilter))
+				{
+					lstViewer.ItemsSource = lstViewerRows;
+					return;
+				}
 				// The match ignores case and looks for the text anywhere in date, level or
 				// message. The query is lazy and runs when the list reads it.
 				lstViewer.ItemsSource = lstViewerRows.Where(i => i.Date.ToLower().Contains(textFilter) || i.LogLevel.ToLower().Contains(textFilter) || i.Message.ToLower().Contains(textFilter));
